Commands built on BasicItemCommand can only remember the content of one removed item. Every removal overwrites the previous content backup, so a command that takes several items off the timeline can bring back only the last one with its content, and each item also triggers its own cleanup, selection reset and scroll update. Derived commands should be able to remove several items of a track in one step and re-create them later, each with its own content and with the editor refreshed once per step. Commands that handle a single item must keep working exactly as they do now.

The weakness sits in how the content backup is kept. StorePersistentContentItems builds a fresh array for the subtree of one content and puts it into the single field _persistentObjects. There is no record of which content the array belongs to, and nothing of the earlier array survives. For a command that removes exactly one item this is enough, and that is how the two existing commands, one for creating and one for removing an item, use the base class: one track id, one item id and one persistent layout item.

The trouble starts as soon as a command removes two items. Say content A has a subtree of three objects and content B a subtree of two. Removing A's item sets _persistentObjects to an array of length 3. Removing B's item replaces it with an array of length 2, and the three objects of A are gone from the command. The cleanup that follows a removal then probably drops A from the design-time content, because nothing refers to it any more.

On undo, ReadPersistentContentItems is asked for A. Find returns null, so it walks _persistentObjects, which now describes B. It reads B's two objects, looks for A again and still gets null. AddItemToTimeline does not notice: op is null, op?.Release() does nothing, and the layout item is created from a ContentID that resolves to nothing. With a backup per content, the same request finds the three objects stored for A and reads exactly those, and the later request for B finds its own two.

So the first part of the solution is to key the backups by root content id. A private dictionary from Guid to PersistentContentObject[] does that, and StorePersistentContentItems writes into it under the contentId it was given. Removing the same content again, as a redo does, replaces only that content's entry, so the newest state wins without touching the others.

I considered appending everything to one growing array instead. That would keep A alive, but restoring A would also read all of B, and a redo would append a second copy of objects already present. Telling the entries apart would then need an identity on the persistent objects, which I would have to look up first. The dictionary needs nothing beyond the content id that both the store and the read already receive.

The field _persistentObjects is protected, so a derived command may read it or assign it. I keep it and still point it at the most recent backup. When a content has no entry of its own, the lookup falls back to that field, which is what happens today for every content. The one case that differs is a derived class that assigns the field itself after a removal and expects that array to win for the same content; I think that is unlikely, but it is worth a search before merging.

The second part is the work done per removal. RemoveItemFromTimeline ends with two Cleanup calls, a selection reset to the current sequence, a scroll range update and a cleanup of temporary items. For three items that sequence runs three times, and the first two runs serve only intermediate states. I split the method into the piece that takes one item off its track and the piece that refreshes, and let the single-item method call both in the order it has now.

On top of that sits a method for several items, which takes pairs of item id and persistent layout item. Pairs seem better than two parallel lists, because the two can then never differ in length, and a dictionary can be passed directly. It works on one track per call. A selection that spans tracks needs one call per track, and since the backups now accumulate by content id, several calls on the same command do not disturb each other.

The step for a single item has two outcomes worth separating. If the persistent item carries an empty ID, the item leaves the view model without any backup, and if the track or item is not found nothing is removed at all. In both cases there is nothing to restore. I therefore let that step report whether a backup was made, and the multi-item removal returns just those persistent items. The caller can hand that list back on undo and will not re-create an item from a layout that was never filled.

For re-creation, the present method updates the scroll range after adding the layout item and then refreshes its property values from the content. I want that order to hold for one item and the scroll update to run once for many. So the multi-item version adds all layout items first, updates the scroll range, and then refreshes the property values of each. With one item this comes out as the same sequence of calls, so the single-item method can simply pass an array with its one element.

The edge cases of the single-item insert carry over. If the track is not found, nothing happens, as now. A null persistent item is skipped, and when nothing was added the scroll range is left alone, which matches the present condition that guards the whole block. An empty removal still runs the refresh, in line with the existing rule that cleanup follows even when nothing was found.

Deferring the cleanup also deserves a look. Each item's layout and content subtree are saved before that item leaves its track, so a backup never depends on when the cleanup runs. If two items share the same content, the second removal stores the same subtree again, the first restore rebuilds it, and the second restore finds it through Find. If two different contents share a child, the second restore reads a child that already exists. That can happen today when a child is still used elsewhere, so the reader probably copes, but I want to confirm it.

Keeping several backups means a command holds more memory for as long as it lives. That is the price of being able to undo it, and it grows with the number of removed contents and not with the number of undo and redo rounds, since each round overwrites the same keys. I see no reason to drop an entry after a restore, because the next redo replaces it anyway.

A test should remove two items with different contents through one command, run the restore, and check that both contents are found again with their own subtrees; with the present code the first would be missing. A second test should pass an unknown item id and one persistent item with an empty ID beside a normal pair, and expect only the normal one back in the returned list. A third should pin the single-item calls: one refresh per removal, and one scroll update followed by the property refresh on insertion.

@@ -12,15 +12,19 @@
 namespace Sympholight.Commands.Timeline
 {
     /// <summary>
-    /// Base for timeline commands that remove an item and later re-create it, keeping a persistent
-    /// backup of its content subtree.
+    /// Base for timeline commands that remove one or more items and later re-create them, keeping a
+    /// persistent backup of the content subtree of each removed item.
     /// </summary>
     public abstract class BasicItemCommand : AbstractCommand
     {
         protected readonly DesignTimeContent _designTimeContent;
         protected readonly RuntimeContent _runtimeContent;
         protected readonly TimeLineEditor _editor;
+        // The most recent backup; also used for content that has no entry in _contentBackups.
         protected PersistentContentObject[] _persistentObjects;
+        // One backup per removed content, so that removing another item does not overwrite it.
+        private readonly Dictionary<Guid, PersistentContentObject[]> _contentBackups =
+            new Dictionary<Guid, PersistentContentObject[]>();
 
         protected BasicItemCommand(TimeLineEditor editor, DesignTimeContent designTimeContent,
             RuntimeContent runtime, CommandManager.FocusDelegate focus) : base(focus)
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// Reads the definition of the given runtime content from the memory as persistent structure. If the runtime
-        /// content already exists this is returned, else the actual content is created recursively from the backuped data.
+        /// content already exists this is returned, else the actual content is created recursively from the data that
+        /// was backed up for it.
         /// </summary>
         /// <param name="baseId"></param>
         /// <returns></returns>
@@ -78,9 +83,10 @@
             if (designTimeContentObject == null)
             {
                 var reader = new PersistentModelReader(_designTimeContent, new List<ContentObjectType>(_runtimeContent.RegisteredTypes));
-                if (_persistentObjects != null)
-                {
-                    foreach (PersistentContentObject persistentContent in _persistentObjects)
+                PersistentContentObject[] backup = FindBackup(baseId);
+                if (backup != null)
+                {
+                    foreach (PersistentContentObject persistentContent in backup)
                     {
                         // The reader's returned object is released at once; the content stays
                         // reachable through the design-time content and is found again below.
@@ -105,6 +111,37 @@
         /// <param name="itemId">The id of the operation reference to remove.</param>
         /// <param name="persistentItem">The persistentOp to add to the Content.</param>
         protected void RemoveItemFromTimeline(Guid trackId, Guid itemId, ref PersistentTimelineLayoutItem persistentItem)
+        {
+            DetachItem(trackId, itemId, persistentItem);
+            RefreshAfterRemoval();
+        }
+
+        /// <summary>
+        /// Removes several items of one track from the timeline and refreshes the editor once.
+        /// </summary>
+        /// <param name="trackId">The guid of the track to remove the items from.</param>
+        /// <param name="items">The ids of the items to remove, each with the persistent item to save it to.</param>
+        /// <returns>The persistent items that were backed up and can be passed to AddItemsToTimeline.</returns>
+        protected List<PersistentTimelineLayoutItem> RemoveItemsFromTimeline(Guid trackId,
+            IEnumerable<KeyValuePair<Guid, PersistentTimelineLayoutItem>> items)
+        {
+            var backedUpItems = new List<PersistentTimelineLayoutItem>();
+            foreach (KeyValuePair<Guid, PersistentTimelineLayoutItem> entry in items)
+            {
+                if (DetachItem(trackId, entry.Key, entry.Value))
+                {
+                    backedUpItems.Add(entry.Value);
+                }
+            }
+            RefreshAfterRemoval();
+            return backedUpItems;
+        }
+
+        /// <summary>
+        /// Takes one item off its track without refreshing the editor.
+        /// </summary>
+        /// <returns>True if the item was removed and a backup of it was stored.</returns>
+        private bool DetachItem(Guid trackId, Guid itemId, PersistentTimelineLayoutItem persistentItem)
         {
             TimelineLayoutTrack track = _editor.FindTreeItemFromTimeline(trackId) as TimelineLayoutTrack;
             TimelineLayoutItem item = _editor.FindTreeItemFromTimeline(itemId) as TimelineLayoutItem;
@@ -138,9 +175,18 @@
                     PersistentTimelineLayoutModelWriter.SaveLayout(item, persistentItem);
                     StorePersistentContentItems(item.ContentID);
                     _editor.RemoveEffectFromTracksById(item, track);
-                }
-            }
-            // Cleanup runs after every removal, even when the track or item was not found.
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops unused content and brings the editor up to date after a removal call.
+        /// </summary>
+        private void RefreshAfterRemoval()
+        {
+            // Cleanup runs once per removal call, even when no track or item was found.
             _designTimeContent.Cleanup();
             _runtimeContent.Cleanup();
             _editor.UpdateCurrentSelectedItems(new List<object> { _editor.CurrentSequence });
@@ -155,8 +201,23 @@
         /// <param name="persistentItem">The persistentOp to add to the Content.</param>
         protected void AddItemToTimeline(Guid trackId, PersistentTimelineLayoutItem persistentItem)
         {
+            AddItemsToTimeline(trackId, new[] { persistentItem });
+        }
+
+        /// <summary>
+        /// Inserts several items into one track, each with its own content, in the given order.
+        /// </summary>
+        /// <param name="trackId">The guid of the track to add the items to.</param>
+        /// <param name="persistentItems">The persistent items to re-create; null entries are skipped.</param>
+        protected void AddItemsToTimeline(Guid trackId, IEnumerable<PersistentTimelineLayoutItem> persistentItems)
+        {
             TimelineLayoutTrack track = _editor.FindTreeItemFromTimeline(trackId) as TimelineLayoutTrack;
-            if (track != null && persistentItem != null)
+            if (track == null)
+            {
+                return;
+            }
+            var layouts = new List<TimelineLayoutItem>();
+            foreach (PersistentTimelineLayoutItem persistentItem in persistentItems.Where(entry => entry != null))
             {
                 // The content must exist before the layout item is created from it; the temporary
                 // reference is released once the item holds its own.
@@ -164,9 +225,24 @@
                 TimelineLayoutItem layout = _editor.LayoutMap.Persistent2LayoutObject(persistentItem, _designTimeContent, _editor);
                 op?.Release();
                 _editor.AddGroupToTimeline(layout, track);
+                layouts.Add(layout);
+            }
+            if (layouts.Count > 0)
+            {
                 _editor.UpdateScrollRange();
-                layout.UpdatePropertyValuesFromContent();
-            }
+                foreach (TimelineLayoutItem layout in layouts)
+                {
+                    layout.UpdatePropertyValuesFromContent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the backup stored for the given content, or the most recent one if it has none.
+        /// </summary>
+        private PersistentContentObject[] FindBackup(Guid contentId)
+        {
+            return _contentBackups.TryGetValue(contentId, out var backup) ? backup : _persistentObjects;
         }
 
         private void StorePersistentContentItems(Guid contentId)
@@ -177,13 +253,15 @@
             //sets a list of persistent objects
             if (content != null)
             {
-                // The backup is replaced only when the content exists; otherwise any earlier
-                // backup is kept.
-                _persistentObjects = new PersistentContentObject[subTree.Count];
+                // Only the backup of this content is replaced, and only when the content exists;
+                // the backups of other removed items are kept.
+                var backup = new PersistentContentObject[subTree.Count];
                 for (int i = 0; i < subTree.Count; ++i)
                 {
-                    _persistentObjects[i] = PersistentModelWriter.GetPersistentObject(subTree[i]);
-                }
+                    backup[i] = PersistentModelWriter.GetPersistentObject(subTree[i]);
+                }
+                _contentBackups[contentId] = backup;
+                _persistentObjects = backup;
             }
         }
     }
